The faucet's empty-and-refill cycle does not behave the way its settings suggest, and the fixes belong together.

The inspector `downtime` is meant to be seconds, but it is counted in fixed steps on an assumed 30 per second. It is also rewritten in place at start, so the wait changes with the physics step rate. A non-repeating faucet whose downtime is 0 refills every time it empties, which makes it effectively endless. When a refill finishes, the light comes back on even if the path ahead is blocked. A rotated faucet switched on by a signal checks for blockage in a stale direction.

Wanted outcome:
- `downtime` is real seconds, counted only while the faucet is on, and it is left as set.
- Only repeating faucets refill.
- After a refill the light matches the path ahead.
- Every blockage check uses the faucet's current facing.

Today an empty faucet is handled in one block near the end of the fixed update. When gooAmount reaches 0 it clears faucetRunning. If downtime is still above 0 and the faucet repeats, it turns the light off and takes 1 from downtime. Once downtime is 0 or less, it restores gooAmount from gooReset and downtime from downtimeReset, and turns the light on. Start prepares this by multiplying the inspector downtime by 30 and storing the result back into the same public field. The comment there says this turns 10 into 300 steps.

The multiplication is the root of the first problem. The 30 only stands for seconds if the fixed step is exactly a thirtieth of a second. The spawn gap in the same method already counts down by Time.fixedDeltaTime, so the file mixes two clocks. Take a fixed step of 0.02 seconds and an inspector downtime of 10. The current code waits 300 steps, which is 6 seconds. Only at a fixed step of about 0.033 seconds does it wait roughly 10. Overwriting the public field also means that anything reading downtime after Start sees 300 instead of the 10 the designer typed.

I want downtime left exactly as set, in seconds, with a separate private countdown, downtimeLeft, that drops by Time.fixedDeltaTime each step, the same way gap does. With the same example, a step of 0.02 and a downtime of 10 give 500 steps, which is 10 seconds, and the result no longer depends on the step rate. downtimeReset has no purpose once the field is not consumed, so it goes.

The second problem is in the refill condition itself. The comment admits that a non-repeating faucet stays empty "unless downtime was set to 0". That is because the refill test is `downtime <= 0` on its own, without repeating. Take a non-repeating faucet with gooAmount 5 and downtime 0. It spawns five particles, hits 0, and refills to 5 in the same step, over and over. It is an unlimited faucet in disguise, which is the opposite of what turning repeating off says. In the new version the refill is gated on repeating first, so a non-repeating faucet simply stays empty, whatever its downtime. A repeating faucet with downtime 0 still refills in the very step it empties, as it does today.

To keep the waiting explicit, I track a private refilling flag alongside downtimeLeft. A small method, waitOutDowntime, starts a wait the first time it is called for an empty faucet. It sets the flag, loads downtimeLeft from downtime, and turns the light off, matching what happens today at the start of the countdown. Each call then subtracts one fixed step and reports whether the wait is over. When it is over, the method clears the flag and reloads downtimeLeft, so the next emptying starts a fresh wait.

The block in FixedUpdate stays an `if (gooAmount == 0)` that clears faucetRunning. It then asks `repeating && waitOutDowntime ()`, and restores gooAmount from gooReset when that is true. I keep the `== 0` test rather than widening it. A negative inspector amount never spawns under the current lines and never refills, and I do not want to start refilling those.

The third problem is the light at the moment of refill. The current code sets it on unconditionally. For a faucet whose goo is blocked by a player or a stationary object right in front of it, the light flashes on for a step, until the next checkForFire at the top of the following step turns it off again. Inside this block faucetOn is already true, so the only thing that should decide the light is whether the path is clear. The refill therefore sets the light from checkForFire (), just as handleSignal already does with `faucetOn && checkForFire ()`.

The fourth problem is the angle. It is a field that is only recomputed inside `if (faucetOn)` in FixedUpdate. handleSignal calls checkForFire, and checkForFire builds its cast direction from that field. A faucet rotated 90 degrees and switched on by a signal before it has ever run therefore casts along angle 0, which is to the right instead of up. That can light the switch for a blocked path, or darken it for a clear one. I move the radian conversion into a helper, facingAngle, that reads the transform's z rotation. It is called in FixedUpdate where the inline expression was, in handleSignal before the light is worked out, and in Start so the field is never left at its default.

I considered calling facingAngle inside checkForFire instead of refreshing the field. But FixedUpdate uses the same angle for the spawn point and the push, and a single refresh per entry point keeps all three consistent within a step.

The magic 1000 in the decrement check becomes a private constant, unlimitedGoo, with the same value. The default gooAmount stays 1000, so a default faucet still never runs out, and a test that expects gooAmount to read 1000 still sees it. The comment beside the decrement is reworded to use the constant.

Some things deliberately stay the same. The countdown still only runs inside `if (faucetOn)`, so switching a faucet off mid-wait pauses the wait rather than resetting it, as today. Because the refilling flag and downtimeLeft persist, switching it back on resumes where it stopped. faucetRunning is still cleared whenever the faucet is empty, so a sound controller polling it sees the same on/off pattern. The spawning itself, timeGap, startForce and the blockage tags are untouched.

The Start comment about multiplying by 30 becomes false and is replaced by one explaining that downtime is seconds counted with Time.fixedDeltaTime. The field comments describe the new private state. The comment in FixedUpdate describing the refill rules is rewritten to drop the "unless downtime was set to 0" exception, which no longer holds.

Tests should pin down several things. With a fixed step of 0.02 and downtime 10, an emptied repeating faucet refills after 500 fixed updates, not 300, and downtime still reads 10 after Start. A non-repeating faucet with downtime 0 stays at gooAmount 0 once empty. A repeating faucet with downtime 0 refills in the step it empties. A refill with a "stationary"-tagged object in front of non-red goo leaves the light off. A faucet rotated before its first handleSignal (true) runs its blockage cast along its rotated facing. A caller that only switches faucets and reads gooAmount or faucetRunning should see no difference.

@@ -14,10 +14,16 @@
 	public string gooType = "R";
 	public float startForce;
 	public int gooAmount = 1000;
+	// A gooAmount at or above this never runs out: the count is never lowered.
+	const int unlimitedGoo = 1000;
 	int gooReset;
 	public bool repeating;
+	// Seconds an empty repeating faucet waits, while switched on, before it refills.
 	public float downtime = 10;
-	float downtimeReset;
+	// Seconds left in the current wait. Only counts down while the faucet is on.
+	float downtimeLeft;
+	// True while an empty repeating faucet is waiting to refill.
+	bool refilling;
 	private GameObject newParticle;
 	private float angle;
 	private switchLightScript switchLightObj;
@@ -28,12 +34,13 @@
 	public void Start ()
 	{
 		gap = timeGap;
-		// downtime drops by 1 per fixed step, so it is multiplied by 30 here. For example, 10
-		// becomes 300 steps.
-		downtime = downtime * 30;
-		downtimeReset = downtime;
+		// downtime stays in seconds and is counted down by Time.fixedDeltaTime, the same as gap,
+		// so the wait is the same at any fixed step rate.
+		downtimeLeft = downtime;
+		refilling = false;
 		// Kept so a repeating faucet refills to the inspector amount.
 		gooReset = gooAmount;
+		angle = facingAngle ();
 
 		switchLightObj = (switchLightScript)gameObject.GetComponentInChildren (typeof(switchLightScript));
 		if (switchLightObj != null)
@@ -49,6 +56,8 @@
 	{
 		faucetOn = signalType;
 		faucetRunning = faucetOn;
+		// The facing is read again so a faucet rotated while off checks the right direction.
+		angle = facingAngle ();
 		if (switchLightObj != null) {
 			// The light is on only when switched on and the path is clear. This overrides the
 			// light checkForFire just set.
@@ -65,8 +74,7 @@
 	public void FixedUpdate ()
 	{
 		if (faucetOn) {
-			// Faucet rotation in radians. The spawn point and the push both follow this direction.
-			angle = this.transform.rotation.eulerAngles.z * Mathf.PI / 180; 
+			angle = facingAngle ();
 			// Checked every step while the faucet is on, so the light tracks blockages between
 			// spawns too.
 			bool faucetReady = checkForFire ();
@@ -84,28 +92,21 @@
 					newParticle.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (Mathf.Cos (angle) * startForce, Mathf.Sin (angle) * startForce));
 
 					faucetRunning = true;
-					// 1000 or more means unlimited: the count is never lowered. The default of
-					// 1000 never runs out.
-					if (gooAmount < 1000)
+					// unlimitedGoo or more is never lowered, so the default of 1000 never runs out.
+					if (gooAmount < unlimitedGoo)
 						gooAmount -= 1;
 				}
 			}
-			// When empty and repeating, the light goes off and downtime counts down one per step,
-			// and both refill at 0. Without repeating it stays empty, unless downtime was set to
-			// 0.
+			// An empty faucet stops running. A repeating one waits out downtime seconds and then
+			// refills to its inspector amount; one that does not repeat stays empty.
 			if (gooAmount == 0) {
 				faucetRunning = false;
 
-				if (!(downtime <= 0) && repeating) {
+				if (repeating && waitOutDowntime ()) {
+					gooAmount = gooReset;
+					// The light comes back only if the path ahead is clear as well.
 					if (switchLightObj != null)
-						switchLightObj.setLight (false);
-					downtime -= 1;
-				}
-				if (downtime <= 0) {
-					gooAmount = gooReset;
-					downtime = downtimeReset;
-					if (switchLightObj != null)
-						switchLightObj.setLight (true);
+						switchLightObj.setLight (checkForFire ());
 						
 				}
 			}
@@ -118,6 +119,30 @@
 	}
 
 
+
+	// Faucet rotation in radians. The spawn point, the push and the blockage check all follow it.
+	float facingAngle ()
+	{
+		return this.transform.rotation.eulerAngles.z * Mathf.PI / 180;
+	}
+
+	// Counts one fixed step off the wait of an empty repeating faucet and reports whether the
+	// wait is over. A new wait starts at downtime seconds; a downtime of 0 or less ends at once.
+	bool waitOutDowntime ()
+	{
+		if (!refilling) {
+			refilling = true;
+			downtimeLeft = downtime;
+			if (switchLightObj != null)
+				switchLightObj.setLight (false);
+		}
+		downtimeLeft -= Time.fixedDeltaTime;
+		if (downtimeLeft > 0)
+			return false;
+		refilling = false;
+		downtimeLeft = downtime;
+		return true;
+	}
 
 	public bool checkForFire ()
 	{
